Restoring a tree-view control from a saved diagram stops at the first bad value. If one decimal-place attribute is not a number, or one notation check state is not "True" or "False", loading throws. Every setting after it in the definitions element is then lost as well. A negative decimal-place count is accepted and handed to the view model as it is. Loading should be lenient instead: an unreadable or negative value is ignored and its property keeps its current value, the remaining settings are still applied, and no exception comes out of loading for such values.

Today `SetNodeProperties` walks innercontent/content/definitions and handles six optional attributes. Three are decimal-place counts, read with `int.Parse(decimals, NumberStyles.Any)`. Three are notation check states, read with `Boolean.Parse(state)`. Each assignment happens straight after its parse. The order is scientific, numeric and engineering for the decimals, then engineering, numeric and scientific for the check states. The existing comments say what follows from this: bad text throws, and nothing after it in the method is applied.

This all-or-nothing behaviour is the gap. The saved values are independent of each other. A corrupt DecimalPlacesForScientificNotation has nothing to do with whether ScientificOptionChecked is true. Yet one bad value is enough to stop the rest from being restored, and the exception also leaves `OnControlLoaded`. `TreeModel` is created by the miscellaneous control dispatcher, so that exception probably reaches the diagram loading code. That code has no way to know the control has half of its settings.

There is also an accepted value that makes no sense. `NumberStyles.Any` allows a leading sign and parentheses, so "-2" or "(2)" parses to -2, which becomes a decimal-place count. A negative number of decimal places cannot be right for any of the three notations. Today it goes into the view model unchecked.

What I want is per-attribute tolerance. Each attribute is read on its own. If it is absent, unparsable or, for the counts, negative, its property is left alone, exactly as an absent attribute is handled now. The other attributes are still processed. The view model already holds sensible values before loading, and an absent attribute already relies on that. Treating a bad value the same way is consistent.

I will add two private static helpers in a new private region. `TryReadDecimalPlaces` takes the definitions element and the attribute name. It returns false when the attribute is missing, when `int.TryParse` fails, or when the parsed value is below zero. `TryReadOptionChecked` does the same for booleans with `Boolean.TryParse`. The six blocks in `SetNodeProperties` then become a call plus an assignment guarded by the result. That removes the repeated attribute lookup and the `.Value` handling. It also keeps the attribute names as literal strings at the call sites, so the stored format is untouched.

I considered simply wrapping each existing block in try/catch for `FormatException` and `OverflowException`. It would work, but it needs six handlers and uses exceptions for control flow on ordinary bad input. The Try methods are the standard library's own answer to this and express the intent directly.

Parsing must accept the same text as before. `int.Parse(string, NumberStyles)` uses the current culture's number format, so the helper calls `int.TryParse` with `NumberStyles.Any` and `CultureInfo.CurrentCulture`. `System.Globalization` is already imported. Whitespace, signs, group separators and the other forms allowed by `NumberStyles.Any` keep working as they did. The only narrowing on top is the non-negative check. `Boolean.TryParse` accepts exactly what `Boolean.Parse` accepts, "True" or "False" in any case with surrounding whitespace, so valid files load identically.

Two examples. Take a definitions element with DecimalPlacesForScientificNotation="abc", DecimalPlacesForNumericNotation="3" and NumericOptionChecked="true". Today `int.Parse("abc", ...)` throws `FormatException` at once. Neither the numeric count nor the numeric check state is set, and the exception leaves `OnControlLoaded`. With the helpers, the scientific count is skipped and keeps its prior value, DecimalPlacesForNumericNotation becomes 3, and NumericOptionChecked becomes true. Second example: DecimalPlacesForEngineeringNotation="-2" and EngineeringOptionChecked="yes". Today the engineering count is set to -2. Then `Boolean.Parse("yes")` throws, so NumericOptionChecked and ScientificOptionChecked are never read. Afterwards both the -2 and "yes" are ignored, and any numeric or scientific check state present is applied.

Overflow is covered too. A value such as "99999999999" made `int.Parse` throw `OverflowException`. `int.TryParse` just returns false, so that attribute is skipped like any other unreadable value.

Several comments need mending. The comments inside the blocks about `int.Parse` and `Boolean.Parse` throwing describe behaviour that will no longer exist, so they go. They are replaced by summaries on the helpers saying what is accepted and what is skipped. The summary on `SetNodeProperties` should say that an absent or unreadable attribute leaves its property untouched without affecting the others, and that counts must be non-negative. The remark on the `ViewModel` property says any saved attribute would cause a `NullReferenceException` when the cast yields null. That becomes slightly inaccurate, because only attributes that read successfully reach an assignment. I will reword it to say readable attributes. I am deliberately not adding a null guard there; that is a separate concern.

Callers see two differences in what they get. `OnControlLoaded` no longer throws for malformed values in these six attributes, and those properties keep their earlier values instead of the load aborting. A negative count is no longer applied. Everything well formed behaves as before, including the order of assignments, which could matter if the view model's setters react to each other.

Tests should load a definitions element with one garbage count among valid ones and assert the valid ones are applied and the garbage one keeps its prior value. They should do the same for a non-boolean check state followed by valid ones. They should pin that "-1" and an overflowing number are ignored, and that "0" is applied, since zero decimal places is legitimate. They should also confirm that culture-dependent forms accepted today, such as a group separator under the current culture, still parse, and that " TRUE " still sets a check state.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// This uses an 'as' cast, so it is null when ControlViewModel is some other type. In that
-        /// case, any saved attribute would make SetNodeProperties throw a NullReferenceException.
+        /// case, any readable saved attribute would make SetNodeProperties throw a
+        /// NullReferenceException.
         /// </summary>
         private TreeViewModel ViewModel => ControlViewModel as TreeViewModel;
 
@@ -54,8 +55,9 @@
 
         /// <summary>
         /// Expects the shape innercontent/content/definitions. If any level is missing, everything
-        /// is skipped silently. Each attribute is optional, and an absent one leaves its property
-        /// untouched.
+        /// is skipped silently. Each attribute is optional, and an absent or unreadable one leaves
+        /// its property untouched without stopping the remaining attributes from being applied.
+        /// Decimal-place counts must be non-negative to be applied.
         /// </summary>
         private void SetNodeProperties(XElement node, TreeViewModel viewModel)
         {
@@ -70,53 +72,37 @@
                     // Define Decimals
                     if (innerDefinitions != null)
                     {
-                        var decimalsForScientificNotationAttribute = innerDefinitions.Attribute("DecimalPlacesForScientificNotation");
-                        if (decimalsForScientificNotationAttribute != null)
+                        int decimalPlaces;
+                        if (TryReadDecimalPlaces(innerDefinitions, "DecimalPlacesForScientificNotation", out decimalPlaces))
                         {
-                            var decimals = decimalsForScientificNotationAttribute.Value;
-                            // int.Parse uses the current culture and allows whitespace, a sign and
-                            // group separators. Invalid or out-of-range text throws, and no later
-                            // settings in this method are applied.
-                            viewModel.DecimalPlacesForScientificNotation = int.Parse(decimals, NumberStyles.Any);
+                            viewModel.DecimalPlacesForScientificNotation = decimalPlaces;
                         }
 
-                        var decimalsForNumericNotationAttribute = innerDefinitions.Attribute("DecimalPlacesForNumericNotation");
-                        if (decimalsForNumericNotationAttribute != null)
+                        if (TryReadDecimalPlaces(innerDefinitions, "DecimalPlacesForNumericNotation", out decimalPlaces))
                         {
-                            var decimals = decimalsForNumericNotationAttribute.Value;
-                            viewModel.DecimalPlacesForNumericNotation = int.Parse(decimals, NumberStyles.Any);
+                            viewModel.DecimalPlacesForNumericNotation = decimalPlaces;
                         }
 
-                        var decimalsForEngineeringNotationAttribute = innerDefinitions.Attribute("DecimalPlacesForEngineeringNotation");
-                        if (decimalsForEngineeringNotationAttribute != null)
+                        if (TryReadDecimalPlaces(innerDefinitions, "DecimalPlacesForEngineeringNotation", out decimalPlaces))
                         {
-                            var decimals = decimalsForEngineeringNotationAttribute.Value;
-                            viewModel.DecimalPlacesForEngineeringNotation = int.Parse(decimals, NumberStyles.Any);
+                            viewModel.DecimalPlacesForEngineeringNotation = decimalPlaces;
                         }
 
                         // Define checks for the notations - engineering - scientific - numeric
-                        var engineeringOptionCheckedAttribute = innerDefinitions.Attribute("EngineeringOptionChecked");
-                        if (engineeringOptionCheckedAttribute != null)
+                        bool isChecked;
+                        if (TryReadOptionChecked(innerDefinitions, "EngineeringOptionChecked", out isChecked))
                         {
-                            var state = engineeringOptionCheckedAttribute.Value;
-                            // Boolean.Parse accepts "True" or "False" in any case, with whitespace
-                            // trimmed. Any other text throws FormatException, which stops the
-                            // remaining check states from being set.
-                            viewModel.EngineeringOptionChecked = Boolean.Parse(state);
+                            viewModel.EngineeringOptionChecked = isChecked;
                         }
 
-                        var numericOptionCheckedAttribute = innerDefinitions.Attribute("NumericOptionChecked");
-                        if (numericOptionCheckedAttribute != null)
+                        if (TryReadOptionChecked(innerDefinitions, "NumericOptionChecked", out isChecked))
                         {
-                            var state = numericOptionCheckedAttribute.Value;
-                            viewModel.NumericOptionChecked = Boolean.Parse(state);
+                            viewModel.NumericOptionChecked = isChecked;
                         }
 
-                        var scientificOptionCheckedAttribute = innerDefinitions.Attribute("ScientificOptionChecked");
-                        if (scientificOptionCheckedAttribute != null)
+                        if (TryReadOptionChecked(innerDefinitions, "ScientificOptionChecked", out isChecked))
                         {
-                            var state = scientificOptionCheckedAttribute.Value;
-                            viewModel.ScientificOptionChecked = Boolean.Parse(state);
+                            viewModel.ScientificOptionChecked = isChecked;
                         }
                     }
                 }
@@ -124,5 +110,51 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Reads a decimal-place count from the named attribute. The text is parsed with the current
+        /// culture and NumberStyles.Any, so whitespace, a sign and group separators are allowed.
+        /// Returns false when the attribute is absent, the text is not a valid int, or the value is
+        /// negative; the caller then keeps the property's current value.
+        /// </summary>
+        private static bool TryReadDecimalPlaces(XElement definitions, string attributeName, out int decimalPlaces)
+        {
+            decimalPlaces = 0;
+            var attribute = definitions.Attribute(attributeName);
+            if (attribute == null)
+            {
+                return false;
+            }
+
+            int parsed;
+            if (!int.TryParse(attribute.Value, NumberStyles.Any, CultureInfo.CurrentCulture, out parsed) || parsed < 0)
+            {
+                return false;
+            }
+
+            decimalPlaces = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a notation check state from the named attribute. "True" or "False" are accepted in
+        /// any case, with whitespace trimmed. Returns false when the attribute is absent or holds
+        /// any other text; the caller then keeps the property's current value.
+        /// </summary>
+        private static bool TryReadOptionChecked(XElement definitions, string attributeName, out bool isChecked)
+        {
+            isChecked = false;
+            var attribute = definitions.Attribute(attributeName);
+            if (attribute == null)
+            {
+                return false;
+            }
+
+            return Boolean.TryParse(attribute.Value, out isChecked);
+        }
+
+        #endregion
+
     }
 }
